Today the minimap's preview only responds to its thumb. Pressing the mouse anywhere else on the preview does nothing, so reaching a distant part of a long schedule means dragging the small thumb all the way there. A left press on the bare preview should bring that height of the schedule to the middle of the view, as far as the scroll range allows. Moving with the button held should keep the view following the pointer until release. Such presses and releases belong to the minimap and should not reach surrounding controls. Thumb dragging stays vertical-only and unchanged, and the new gesture is vertical-only too.

The only mouse input the control wires up is the thumb's DragDelta. The other hook in OnApplyTemplate listens to LayoutUpdated on the scheduler canvas, which drives the display and not the scrolling. The preview surface itself, zoomCanvas, has no handler at all, so a press beside the thumb has no effect. On a tall schedule the thumb is small and the distance to cover can be most of the preview, which is the awkward case for a minimap.

Suppose the preview is 200 pixels high, the schedule 2000 and the viewport 400, so scaleY is 0.1. With the view at the top, a press at preview height 150 currently leaves the vertical offset at 0. With the new handler the press maps to 1500 on the schedule, half the viewport is taken off, and the view scrolls to 1300. The thumb then spans 130 to 170 in the preview, with the pointer at its middle. Moving on to height 100 with the button held gives 1000 minus 200, so the offset becomes 800.

I want an absolute mapping here and not the relative one the thumb uses. Thumb_DragDelta adds e.VerticalChange divided by scaleY to the current offset, which is right when the user has grabbed the thumb, but a press on the preview carries no change, only a place. Faking a delta from the thumb's current position would give the same number in a roundabout way and depend on the last layout pass having already moved the thumb. Converting the pointer's height directly through the factors from InvalidateScale is simpler, and it keeps one source for the scale.

Jumping on the press alone would be the smaller feature, but it leaves an odd gap. After the jump the thumb sits under the pointer and looks grabbed, while moving the mouse would do nothing because the thumb never saw the press. So I capture the mouse on zoomCanvas and apply the same conversion on each move. The captured state also serves as the flag: no extra field is needed, and if capture is lost, for instance because another window takes over, the following simply stops.

The two gestures must not interfere. A WPF Thumb marks its own left press as handled and captures the mouse, so a press on it does not reach a handler attached to the canvas in the ordinary way, assuming the thumb is a child of that canvas in the template, as its Canvas positioning suggests. Mouse moves during a thumb drag may still bubble up, and that is why the move handler first checks that zoomCanvas itself holds the capture. The release handler makes the same check, so it only consumes a release that ends a gesture begun on the preview. The press is also marked handled, since a surrounding control should not act on it as well.

The ends need no clamping of my own. In the same example a press at height 5 asks for minus 150, and one at 195 asks for 1750 where the furthest offset is 1600. ScrollToVerticalOffset treats values outside the range as the start or the end, so the pressed place is visible but not centred there. An empty schedule does need care: with zero height the scale probably becomes infinite and the centring offset not a number, and ScrollToVerticalOffset rejects NaN with an exception. The helper therefore returns early when the schedule has no height.

I keep the horizontal offset alone. The thumb already ignores horizontal movement, and a press that also shifted the view sideways would make the two ways of navigating disagree. The class comment describes dragging as the only input and speaks of two paths using the scale factors, so it has to be brought up to date too.

A test should pin the 150 to 1300 case, a held move to 100 giving 800, and presses near both ends landing at 0 and 1600. It should also check that a thumb drag scrolls by the same amount as before, that moving over the preview with no button down scrolls nothing, and that a press over a schedule of zero height does not throw.

@@ -3,13 +3,16 @@
  * that window's ScrollViewer, its SchedulerCanvas content and the PART_ZoomThumb and
  * PART_ZoomCanvas template parts, and only then hooks the events. After each canvas layout update,
  * the thumb is resized and moved to match the visible viewport. Dragging the thumb scrolls the
- * view vertically. InvalidateScale supplies the canvas-to-preview factors used by both paths.
+ * view vertically. Pressing the preview beside the thumb centers the view on that height, and the
+ * view follows the pointer until the button is released. InvalidateScale supplies the
+ * canvas-to-preview factors used by all of these paths.
  */
 using System;
 using System.Windows.Controls.Primitives;
 
 using System.Windows.Media;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows;
 
 namespace QuaviZo
@@ -57,6 +60,10 @@
             schedulerCanvas.LayoutUpdated += DesignerCanvas_LayoutUpdated;
 
             zoomThumb.DragDelta += Thumb_DragDelta;
+
+            zoomCanvas.MouseLeftButtonDown += ZoomCanvas_MouseLeftButtonDown;
+            zoomCanvas.MouseMove += ZoomCanvas_MouseMove;
+            zoomCanvas.MouseLeftButtonUp += ZoomCanvas_MouseLeftButtonUp;
         }
 
         void Thumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -68,6 +75,42 @@
             // canvas pixels: with a 200-pixel-high preview of a 2000-pixel canvas, scaleY is 0.1,
             // so a 5-pixel drag scrolls by 50.
             ScrollViewer.ScrollToVerticalOffset(ScrollViewer.VerticalOffset + e.VerticalChange / scaleY);
+        }
+
+        void ZoomCanvas_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The thumb handles its own presses, so only presses on the bare preview arrive here.
+            ScrollToPreviewPosition(e.GetPosition(zoomCanvas).Y);
+            zoomCanvas.CaptureMouse();
+            e.Handled = true;
+        }
+
+        void ZoomCanvas_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Moves also bubble up from the thumb; only a press on the preview captures the canvas.
+            if (!zoomCanvas.IsMouseCaptured) return;
+            ScrollToPreviewPosition(e.GetPosition(zoomCanvas).Y);
+        }
+
+        void ZoomCanvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (!zoomCanvas.IsMouseCaptured) return;
+            zoomCanvas.ReleaseMouseCapture();
+            e.Handled = true;
+        }
+
+        private void ScrollToPreviewPosition(double previewY)
+        {
+            // An empty canvas has no usable scale, and the scroll viewer rejects a NaN offset.
+            if (schedulerCanvas.ActualHeight <= 0) return;
+
+            double scaleX, scaleY, xOffset, yOffset;
+            InvalidateScale(out scaleX, out scaleY, out xOffset, out yOffset);
+
+            // Half a viewport is taken off so that the pressed height ends up in the middle of the
+            // view. The scroll viewer itself limits the offset to the scrollable range.
+            double canvasY = (previewY - yOffset) / scaleY;
+            ScrollViewer.ScrollToVerticalOffset(canvasY - ScrollViewer.ViewportHeight / 2);
         }
 
         public void myDesignerCanvas_LayoutUpdated()
